The limits tab has three currency pickers: period amount, year amount and the limits-versus-income comparison. They are meant to behave identically, yet each step of their setup is written out three times, including a long expression that chooses the default currency and a visibility test phrased as "false, otherwise true". A future change to the columns or the default rule can easily reach two pickers and miss the third. The shared setup should be stated once and plainly, so the three cannot drift apart. Users must see no difference: same columns, prompt, default currency, and hiding when only one currency exists.

The three pickers, lookUpEditWalutaOkres, lookUpEditWalutaRok and lookUpEditWalutaOgrVsPlan, are one concept spelled out three times. The comment above their fields already says that all three share one data source and one default selection, but nothing in the code expresses that. In ustawKontrolki each picker gets the same prompt, the same clearing of columns, the same three columns and the same display member. In UstawKontrolkiNaZakladce each gets the same clearing, binding, default, read-only flag and visibility.

The repetition gives wrong results only on the day somebody changes one copy and not the others. The copies already differ in small ways: the third column block writes nameof without the space that the other two use. That is harmless, but it shows that the blocks are maintained by hand, and nothing would complain if the next difference were a missing column instead of a missing space.

The default-currency expression is the hardest part to read. It walks Uzytkownik, UstawieniaProgramu and IdWaluta with null-conditional access, compares the result with null, then walks the same path again inside the lambda, and the whole line appears three times. A reader has to compare three very long lines to be sure that they say the same thing. The visibility lines have a smaller fault of the same sort: a comparison that is already a bool is turned round through a conditional that yields false or true.

I want the group to be something the code can name. A private property, lookUpEdityWalut, returns the three pickers as an array, and everything that treats them alike iterates over it. I make it a property and not an initialised field because a field initialiser cannot refer to the other instance fields, and it would in any case run before InitializeComponent has created the controls. Building a three-element array on each access costs nothing that matters when a tab is being set up.

The column setup moves into a private method, ustawKolumnyWalut, which takes one LookUpEdit. The loop body could sit directly in ustawKontrolki, but that method is mostly a sequence of captions and tooltips, and a named step reads better there. Inside the method I keep the order that each copy has today: prompt, clear, three columns, display member. Clearing first still matters, because it is what guarantees exactly three columns if the setup runs more than once on the same control.

I keep the fully qualified Waluta name inside nameof. It is long, but it now appears in one block and not three, and shortening it would mean being certain that no other Waluta competes for the name in this namespace. That is a separate question, and getting it wrong breaks the build for a purely cosmetic gain.

For the default I read the user's currency id into a local once and compute the selected currency once. The rule itself does not move: with an id, take the first currency whose IdWaluta matches; without one, take the first currency in the list. I use var for both locals, since the lines at hand do not state the exact type of the id, and the comparison should go on using whatever type the expression has now.

Take a list with PLN as id 1 and EUR as id 2, and a user whose IdWaluta is 2. Today each of the three long lines evaluates the condition as true, searches the list and assigns EUR, so all three pickers show EUR. With the change the search runs once, finds EUR, and the loop assigns that same object to each picker. If IdWaluta is null, both forms fall through to the first entry, PLN. ReadOnly is false and Visible is true in either case, because the count is 2.

Now take a list holding only PLN, id 1, with a user whose id is 7. No currency matches, so today every picker ends with a null EditValue, and the new code gives null as well; it does not fall back to PLN. It is tempting to "improve" that while simplifying the expression, for instance with a null-coalescing fallback to the first currency, but that would be a different rule and I leave it alone. The count is 1, so ReadOnly is true and Visible is false in both versions.

An empty list is the other boundary. FirstOrDefault yields null with or without an id, and a count of 0 is not 1, so the pickers stay visible and editable with nothing selected. The test remains an equality with 1, held in a local called jednaWaluta, and visibility is simply its negation. Writing it as "at most one" would hide the pickers for an empty list, which is not what happens now.

Order needs some care. At present all three selections are cleared before any data source is assigned, and all three sources are assigned before any default is chosen. A single loop doing everything to one picker at a time would be shorter, but a value-changed handler on one picker, if there is one, could then run while another still holds a currency from the previous list. I therefore use separate passes for clearing, binding and selecting. Only the last pass combines two assignments, the read-only flag and the visibility, and neither touches a value or a list.

Callers should notice nothing. The main form creates the tab with its OgraniczeniaWydatkow object already assigned and subscribes to the tab's public events, and none of that is involved. Both new members are private and the picker fields keep their names, so other parts of this partial class that use them directly go on compiling. The one thing to check there is that nothing already uses either new name, which is probably the case given how specific they are.

Two comments have to follow the code. The note on the fields should point to the property, so that whoever adds a fourth picker knows where to register it. The explanation of why columns are cleared belongs with the new method, and its remark that the pattern repeats for the other two pickers has to go, because it stops being true.

A test on the tab, if one is written, should pin down agreement between the pickers more than the loops themselves. After setup each picker should have three columns in the order Skrot, Nazwa, Symbol, with Skrot as display member. After UstawKontrolkiNaZakladce all three should hold the same EditValue for a matching id, a null id and an unmatched id. Lists of zero, one and two currencies should give visible, hidden and visible. Running the setup twice and still finding three columns covers the clearing step.

@@ -74,7 +74,8 @@
     private DevExpress.XtraEditors.SimpleButton simpleButtonUsunOgraniczenie;
     /// <summary>
     /// Separate currency pickers for the period amount, the year amount and the
-    /// limits-versus-income grid. All three share one data source and one default selection.
+    /// limits-versus-income grid. All three share one data source and one default selection, so
+    /// code that treats them alike goes through lookUpEdityWalut.
     /// </summary>
     private DevExpress.XtraEditors.LookUpEdit lookUpEditWalutaOkres;
     private DevExpress.XtraEditors.LookUpEdit lookUpEditWalutaRok;
@@ -126,6 +127,18 @@
       get
       {
         return ograniczeniaKatWydTreeList;
+      }
+    }
+
+    /// <summary>
+    /// The currency pickers that are always configured, bound and preselected together. The array is
+    /// built on each access, because the controls do not exist until InitializeComponent has run.
+    /// </summary>
+    private LookUpEdit[] lookUpEdityWalut
+    {
+      get
+      {
+        return new LookUpEdit[] { lookUpEditWalutaOkres, lookUpEditWalutaRok, lookUpEditWalutaOgrVsPlan };
       }
     }
 
@@ -216,30 +229,9 @@
       xtraTabPageOgraniczeniaWydatkiDlaKategorii.Text = t ( "Wydatki dla kategorii/podkategorii" );
       xtraTabPageOgraniczeniaVsPrzychody.Text = t ( "Ograniczenia vs szacowane przychody" );
 
-      lookUpEditWalutaOkres.Properties.NullText = $"[{t ( "wybierz walutę" )}]";
-      // Clearing the columns first means the lookup shows exactly three columns taken from Waluta
-      // (abbreviation, name, symbol), with the abbreviation shown in the edit box. The same
-      // pattern repeats for the other two currency pickers.
-      lookUpEditWalutaOkres.Properties.Columns.Clear ();
-      lookUpEditWalutaOkres.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot ), t ( "Waluta" ) ) );
-      lookUpEditWalutaOkres.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Nazwa ), t ( "Nazwa" ) ) );
-      lookUpEditWalutaOkres.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Symbol ), t ( "Symbol" ) ) );
-      lookUpEditWalutaOkres.Properties.DisplayMember = nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot );
-
-      lookUpEditWalutaRok.Properties.NullText = $"[{t ( "wybierz walutę" )}]";
-      lookUpEditWalutaRok.Properties.Columns.Clear ();
-      lookUpEditWalutaRok.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot ), t ( "Waluta" ) ) );
-      lookUpEditWalutaRok.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Nazwa ), t ( "Nazwa" ) ) );
-      lookUpEditWalutaRok.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Symbol ), t ( "Symbol" ) ) );
-      lookUpEditWalutaRok.Properties.DisplayMember = nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot );
-
       labelControl1.Text = t ( "Waluta" );
-      lookUpEditWalutaOgrVsPlan.Properties.NullText = $"[{t ( "wybierz walutę" )}]";
-      lookUpEditWalutaOgrVsPlan.Properties.Columns.Clear ();
-      lookUpEditWalutaOgrVsPlan.Properties.Columns.Add ( new LookUpColumnInfo ( nameof( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot ), t ( "Waluta" ) ) );
-      lookUpEditWalutaOgrVsPlan.Properties.Columns.Add ( new LookUpColumnInfo ( nameof( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Nazwa ), t ( "Nazwa" ) ) );
-      lookUpEditWalutaOgrVsPlan.Properties.Columns.Add ( new LookUpColumnInfo ( nameof( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Symbol ), t ( "Symbol" ) ) );
-      lookUpEditWalutaOgrVsPlan.Properties.DisplayMember = nameof( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot );
+      foreach ( LookUpEdit lookUpEditWaluta in lookUpEdityWalut )
+        ustawKolumnyWalut ( lookUpEditWaluta );
 
       calcEditKwotaOgraniczeniaNaOkres.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscKwot;
       calcEditKwotaOgraniczeniaNaRok.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscKwot;
@@ -258,6 +250,21 @@
       gridColumnPrzychKwota.Caption = t ( "Szacowane przychody" );
       gridColumnPrzychKwota.Caption = t ( "Szacowane przychody" );
       gridColumnWydPrzychBilans.Caption = t ( "Bilans" );
+    }
+
+    /// <summary>
+    /// Sets the empty-selection prompt and the lookup columns of one currency picker. Clearing the
+    /// columns first means the lookup shows exactly three columns taken from Waluta (abbreviation,
+    /// name, symbol), with the abbreviation shown in the edit box.
+    /// </summary>
+    private void ustawKolumnyWalut ( LookUpEdit lookUpEditWaluta )
+    {
+      lookUpEditWaluta.Properties.NullText = $"[{t ( "wybierz walutę" )}]";
+      lookUpEditWaluta.Properties.Columns.Clear ();
+      lookUpEditWaluta.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot ), t ( "Waluta" ) ) );
+      lookUpEditWaluta.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Nazwa ), t ( "Nazwa" ) ) );
+      lookUpEditWaluta.Properties.Columns.Add ( new LookUpColumnInfo ( nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Symbol ), t ( "Symbol" ) ) );
+      lookUpEditWaluta.Properties.DisplayMember = nameof ( DralaVel.FinanseDomowe2.DAL.Encje.Waluta.Skrot );
     }
 
     /// <summary>
@@ -316,28 +323,29 @@
       // Both refreshes run before the currency pickers are reset and rebound.
       odswiezDrzewoKategoriiWydatkowDoOgraniczen ();
       odswiezPorownanieOgraniczenDoPlanowanychPrzychodow ();
-      // The selections are cleared before the data source is swapped, so no value from the
-      // previous list stays selected while the new list is bound.
-      lookUpEditWalutaOkres.EditValue = null;
-      lookUpEditWalutaRok.EditValue = null;
-      lookUpEditWalutaOgrVsPlan.EditValue = null;
-      lookUpEditWalutaOkres.Properties.DataSource = OgraniczeniaWydatkow.Waluty;
-      lookUpEditWalutaRok.Properties.DataSource = OgraniczeniaWydatkow.Waluty;
-      lookUpEditWalutaOgrVsPlan.Properties.DataSource = OgraniczeniaWydatkow.Waluty;
+      // All selections are cleared before any data source is swapped, so no value from the
+      // previous list stays selected in any picker while the new list is bound.
+      foreach ( LookUpEdit lookUpEditWaluta in lookUpEdityWalut )
+        lookUpEditWaluta.EditValue = null;
+      foreach ( LookUpEdit lookUpEditWaluta in lookUpEdityWalut )
+        lookUpEditWaluta.Properties.DataSource = OgraniczeniaWydatkow.Waluty;
       // The default currency is the one whose IdWaluta matches the user's program settings. If the
       // user, the settings or the id is null, the first currency is used instead. FirstOrDefault
       // gives null, so nothing is selected, when the list is empty or no currency matches.
-      lookUpEditWalutaOkres.EditValue = OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta != null ? OgraniczeniaWydatkow.Waluty.FirstOrDefault ( f => f.IdWaluta == OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta ) : OgraniczeniaWydatkow.Waluty.FirstOrDefault ();
-      lookUpEditWalutaRok.EditValue = OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta != null ? OgraniczeniaWydatkow.Waluty.FirstOrDefault ( f => f.IdWaluta == OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta ) : OgraniczeniaWydatkow.Waluty.FirstOrDefault ();
-      lookUpEditWalutaOgrVsPlan.EditValue = OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta != null ? OgraniczeniaWydatkow.Waluty.FirstOrDefault ( f => f.IdWaluta == OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta ) : OgraniczeniaWydatkow.Waluty.FirstOrDefault ();
+      var idWaluty = OgraniczeniaWydatkow.Uzytkownik?.UstawieniaProgramu?.IdWaluta;
+      var walutaDomyslna = idWaluty != null
+        ? OgraniczeniaWydatkow.Waluty.FirstOrDefault ( f => f.IdWaluta == idWaluty )
+        : OgraniczeniaWydatkow.Waluty.FirstOrDefault ();
+      foreach ( LookUpEdit lookUpEditWaluta in lookUpEdityWalut )
+        lookUpEditWaluta.EditValue = walutaDomyslna;
       // With exactly one currency there is nothing to choose, so the pickers are made read-only
       // and hidden. With zero or two or more currencies they stay visible and editable.
-      lookUpEditWalutaOkres.Properties.ReadOnly = OgraniczeniaWydatkow.Waluty.Count == 1;
-      lookUpEditWalutaRok.Properties.ReadOnly = OgraniczeniaWydatkow.Waluty.Count == 1;
-      lookUpEditWalutaOgrVsPlan.Properties.ReadOnly = OgraniczeniaWydatkow.Waluty.Count == 1;
-      lookUpEditWalutaOkres.Visible = OgraniczeniaWydatkow.Waluty.Count == 1 ? false : true;
-      lookUpEditWalutaRok.Visible = OgraniczeniaWydatkow.Waluty.Count == 1 ? false : true;
-      lookUpEditWalutaOgrVsPlan.Visible = OgraniczeniaWydatkow.Waluty.Count == 1 ? false : true;
+      bool jednaWaluta = OgraniczeniaWydatkow.Waluty.Count == 1;
+      foreach ( LookUpEdit lookUpEditWaluta in lookUpEdityWalut )
+      {
+        lookUpEditWaluta.Properties.ReadOnly = jednaWaluta;
+        lookUpEditWaluta.Visible = !jednaWaluta;
+      }
       // The tree is given focus, and its focus handler is then called directly with null event
       // arguments. This updates the panel for the node already focused, since assigning
       // ActiveControl raises no FocusedNodeChanged event.
